DJ_FlyVision repeats the same per-point work several times, and the copies have drifted apart. AppendContiLines skips the extension when start and end coincide in XY, but StartEx and EndEx extend anyway, so for such a command they may disagree with the path that is actually run. In that same case, the step AppendContiLines records starts from an empty point instead of the real start. A fly-vision command with no XY length should behave the same in all three places: no extension, and a recorded step from the mapped start to the mapped end. Clamping and all other results must stay as they are.

DJ_FlyVision handles its two points in three separate ways, and each is written out in full. NodePositionUpdate clamps six coordinates with six nearly identical if/else-if blocks. Each block compares against a child node's Maximum and Minimum, then writes the value back into that node's Value. StartEx and EndEx are two getters of about twenty lines each. They copy the fields into locals, call LineExtend, and copy the position back out. The only difference between them is the argument order. AppendContiLines maps the start point and then the end point through the same offset sum and Calculate.OperationPos call, written twice line for line.

Because the copies are separate, they no longer agree on one important case: a command whose two points sit at the same XY position. AppendContiLines checks Calculate.GetDistance on the XY of the mapped points. If the distance is not above 0.0, it skips both LineExtend calls and uses the mapped End as the main target. StartEx and EndEx make no such check and always call LineExtend. LineExtend derives a direction from its two points, so with no XY separation it probably produces something meaningless. Whatever it gives, it is not what AppendContiLines treats as the path for that command. Any caller that shows or checks StartEx and EndEx can therefore disagree with the motion that is actually appended.

AppendContiLines has a second problem in the same case, and the comment above the CurrentStep line already describes it. When the branch is skipped, item stays at its default. CurrentStep then becomes a Step_Line_XY that pairs an all-default start (zero position, default Type, zero Vel) with this command's End. Whatever reads CurrentStep probably sees a step that appears to begin at the machine origin. With the lead-in present, the first point is the lead-in target. Without it, the honest first point is the mapped Start, and the step should carry that.

My fix sends every point through one shared routine for each concern. I add a private static HasXYLength that wraps the exact GetDistance comparison AppendContiLines uses now: XY only, strictly greater than 0.0. I add ExtendBeyond(origin, target, extend). It returns target unchanged when HasXYLength is false. Otherwise it calls LineExtend(origin, target, extend, ref item) and copies out item.Position, as the getters do now. StartEx becomes ExtendBeyond(End, Start, Extend) and EndEx becomes ExtendBeyond(Start, End, Extend). The argument orders match today's LineExtend calls, so the rule that the order is the only difference between the two getters still holds.

For the mapping, I add a private static unsafe ToMachine(point, that). It builds the shifted point from the cavity getters, PositionOffset, and, for Z only, CamPos_Z, ZOffset and DetermineZOffset(that.MoveOffset.Num). It then calls Calculate.OperationPos with *that.CCD_Pos into a fresh XYZPosition. AppendContiLines calls it for this.Start and then for this.End. The calls to GetCavX, GetCavY, GetCavZ and DetermineZOffset therefore happen in the same order as now, which matters if any of them depends on state. AppendContiLines keeps its unsafe modifier and its signature, and its summary now says the dereference lives in ToMachine.

I considered also sending AppendContiLines through ExtendBeyond, but I decided against it. The second LineExtend call there writes straight into that.m_DJ_Position, and the existing comment notes that only the position is kept when the getters copy out. LineExtend may well fill other DJ_Position fields that the main segment relies on. Copying only the position into m_DJ_Position would quietly drop those. So AppendContiLines keeps both LineExtend calls exactly as they are, guarded by the shared HasXYLength.

Inside AppendContiLines, I compute hasLength once. The branch now only decides positions. With length, the two LineExtend calls run as before. Without length, item.Position takes the mapped Start and m_DJ_Position.Position takes the mapped End. After the branch, item always gets Type DJYInputFlyVision, the MoveSpeed-based Vel, MoveSelect and zero A, B and C. The lead-in Conti_Line runs only when hasLength is true. The sequence of calls in the length case is unchanged: both LineExtend calls, then the item fields, then the lead-in append, then the m_DJ_Position fields, then CurrentStep, then the main append.

In NodePositionUpdate, I keep the behaviour exactly and only move it. ClampToNode(value, node) holds the single else-if and the unconditional write-back. ClampToGroup(ref point, group) applies it to children 0, 1 and 2 in X, Y, Z order. NodePositionUpdate calls ClampToGroup for Node.Nodes[0] with Start and for Node.Nodes[1] with End, then refreshes as before. The odd case where Minimum is above Maximum still sets a value above Maximum to Maximum without checking Minimum. I move that comment into ClampToNode rather than fix it, because the task is to unify, not to change clamping. Start and End are struct fields, so passing them by ref lets the helper write through.

Here is a first example. Start is (10, 20, 0), End is (10, 20, 5), and Extend is 1.0. Today StartEx and EndEx pass this zero-length XY line to LineExtend and return whatever it produces. With the new code, StartEx returns (10, 20, 0) and EndEx returns (10, 20, 5). In AppendContiLines, suppose the mapped points also coincide in XY. Today no lead-in is appended, the main target is the mapped End, and CurrentStep starts from a default DJ_Position. With the new code, the appended segments are the same: still no lead-in, and the same main segment with the same Vel. But CurrentStep's first point is now the mapped Start, typed DJYInputFlyVision, with Vel equal to MoveSpeed times MaxSpeed over 100.

Here is a second example. Start is (0, 0, 0), End is (10, 0, 0), and Extend is 1.0. HasXYLength is true, so StartEx calls LineExtend(End, Start, 1.0) and EndEx calls LineExtend(Start, End, 1.0), exactly as today. AppendContiLines appends the lead-in and then the main segment with the same values as today. Likewise, a Start.X of 250 against a Maximum of 200 still becomes 200 in both the struct and the node.

One edge case is points that differ only in Z. Both before and after, AppendContiLines treats them as zero length. StartEx and EndEx now follow the same rule, so a purely vertical fly-vision line is never extended anywhere. Another edge case is the mapping itself. AppendContiLines tests the mapped points, while the getters test the raw points. The CCD mapping is probably a rigid transform, so the two tests agree in practice, but I keep each test on the coordinates it already used.

The caller-visible changes are these. StartEx and EndEx return the point itself when the points coincide in XY. CurrentStep carries the mapped Start and the lead-in fields in that same case. Appended segments, clamping results and the editor tree are unchanged. I also update the comments that would otherwise become false: the header, the Extend remark in ToNode, both getter summaries, and the AppendContiLines summary and step comment.

A test should cover the following. Coincident XY points should give StartEx equal to Start and EndEx equal to End. A normal line should give the same values LineExtend gives directly. AppendContiLines with coincident points should append exactly one segment, with CurrentStep's first position equal to the mapped Start. With distinct points it should append two segments as before. NodePositionUpdate should still clamp 250 to 200 and write 200 back to the child node.

@@ -4,7 +4,8 @@
  * and counter settings. Its ToNode builds a tree whose child order NodePositionUpdate depends on
  * to clamp coordinates and write them back. AppendContiLines maps both points into machine
  * coordinates and appends an extended lead-in segment and a main segment to the owning
- * Dispensing's continuous path. DJ_Calculate round-trips its mode, jump target, save slots and
+ * Dispensing's continuous path; when the points coincide in XY, it, StartEx and EndEx all skip
+ * the extension. DJ_Calculate round-trips its mode, jump target, save slots and
  * follow index through named child nodes. Both Init methods set FollowArray to -1, the lowest
  * value their editor nodes accept.
  */
@@ -68,7 +69,8 @@
 			treeListNode3.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(25754), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(25754), End.Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
 			treeListNode.Nodes.Add(treeListNode3);
 			// Extend is edited with 3 decimals and limited to 0 through 10. The same value is
-			// passed to LineExtend by StartEx, EndEx and AppendContiLines.
+			// used for the extension by StartEx, EndEx and AppendContiLines, all of which skip it
+			// when the two points coincide in XY.
 			treeListNode.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(75012), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(75106), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(75012), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(75114), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(75122), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(75130)).String, Extend, 3, 10.0, 0.0, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
 			// Speed allows 2 decimals with a floor of 0.1, so it cannot be set to zero here.
 			treeListNode.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3390), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3042), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3390), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3102), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3172), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3286)).String, Speed, 2, 100.0, 0.1, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3502)));
@@ -94,65 +96,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NodePositionUpdate(TreeListNode Node)
 		{
+			// The start group is child 0 and the end group is child 1, as ToNode builds them.
+			// Start is clamped before End, each in X, Y, Z order.
+			ClampToGroup(ref Start, Node.Nodes[0]);
+			ClampToGroup(ref End, Node.Nodes[1]);
+			((ObjectListView)Node.TreeView)?.RefreshObject(Node);
+		}
+
+		/// <summary>
+		/// Clamps one point against a group node built by ToNode, whose children hold X, Y and Z
+		/// in that order, and writes each clamped value back into its child.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ClampToGroup(ref XYZPosition point, TreeListNode group)
+		{
+			point.X = ClampToNode(point.X, group.Nodes[0]);
+			point.Y = ClampToNode(point.Y, group.Nodes[1]);
+			point.Z = ClampToNode(point.Z, group.Nodes[2]);
+		}
+
+		/// <summary>
+		/// Clamps one coordinate into the node's Minimum/Maximum and stores the result as the
+		/// node's Value. For example, 250 against a Maximum of 200 gives 200.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ClampToNode(double value, TreeListNode node)
+		{
 			// The else-if means only one bound is applied per axis. If a node's Minimum were above
 			// its Maximum, a value above Maximum would be set to Maximum without checking Minimum.
-			if (Start.X > (double)Node.Nodes[0].Nodes[0].Maximum)
-			{
-				Start.X = Node.Nodes[0].Nodes[0].Maximum;
-			}
-			else if (Start.X < (double)Node.Nodes[0].Nodes[0].Minimum)
-			{
-				Start.X = Node.Nodes[0].Nodes[0].Minimum;
+			if (value > (double)node.Maximum)
+			{
+				value = node.Maximum;
+			}
+			else if (value < (double)node.Minimum)
+			{
+				value = node.Minimum;
 			}
 			// The value is written back even when it was already in range, so the node always ends
 			// up mirroring the struct.
-			Node.Nodes[0].Nodes[0].Value = Start.X;
-			if (Start.Y > (double)Node.Nodes[0].Nodes[1].Maximum)
-			{
-				Start.Y = Node.Nodes[0].Nodes[1].Maximum;
-			}
-			else if (Start.Y < (double)Node.Nodes[0].Nodes[1].Minimum)
-			{
-				Start.Y = Node.Nodes[0].Nodes[1].Minimum;
-			}
-			Node.Nodes[0].Nodes[1].Value = Start.Y;
-			if (Start.Z > (double)Node.Nodes[0].Nodes[2].Maximum)
-			{
-				Start.Z = Node.Nodes[0].Nodes[2].Maximum;
-			}
-			else if (Start.Z < (double)Node.Nodes[0].Nodes[2].Minimum)
-			{
-				Start.Z = Node.Nodes[0].Nodes[2].Minimum;
-			}
-			Node.Nodes[0].Nodes[2].Value = Start.Z;
-			if (End.X > (double)Node.Nodes[1].Nodes[0].Maximum)
-			{
-				End.X = Node.Nodes[1].Nodes[0].Maximum;
-			}
-			else if (End.X < (double)Node.Nodes[1].Nodes[0].Minimum)
-			{
-				End.X = Node.Nodes[1].Nodes[0].Minimum;
-			}
-			Node.Nodes[1].Nodes[0].Value = End.X;
-			if (End.Y > (double)Node.Nodes[1].Nodes[1].Maximum)
-			{
-				End.Y = Node.Nodes[1].Nodes[1].Maximum;
-			}
-			else if (End.Y < (double)Node.Nodes[1].Nodes[1].Minimum)
-			{
-				End.Y = Node.Nodes[1].Nodes[1].Minimum;
-			}
-			Node.Nodes[1].Nodes[1].Value = End.Y;
-			if (End.Z > (double)Node.Nodes[1].Nodes[2].Maximum)
-			{
-				End.Z = Node.Nodes[1].Nodes[2].Maximum;
-			}
-			else if (End.Z < (double)Node.Nodes[1].Nodes[2].Minimum)
-			{
-				End.Z = Node.Nodes[1].Nodes[2].Minimum;
-			}
-			Node.Nodes[1].Nodes[2].Value = End.Z;
-			((ObjectListView)Node.TreeView)?.RefreshObject(Node);
+			node.Value = value;
+			return value;
 		}
 
 		/// <summary>
@@ -176,116 +159,115 @@
 		/// <summary>
 		/// Gives the extended point on the start side, from LineExtend with End first and Start
 		/// second. Only the position of the result is kept; the other DJ_Position fields are
-		/// dropped.
+		/// dropped. When Start and End coincide in XY there is no direction to extend along, so
+		/// Start itself is returned, the same rule AppendContiLines applies.
 		/// </summary>
 		public readonly XYZPosition StartEx
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				XYZPosition Start = default(XYZPosition);
-				XYZPosition End = default(XYZPosition);
-				Dispensing.DJ_Position item = default(Dispensing.DJ_Position);
-				XYZPosition result = default(XYZPosition);
-				Start.X = this.Start.X;
-				Start.Y = this.Start.Y;
-				Start.Z = this.Start.Z;
-				End.X = this.End.X;
-				End.Y = this.End.Y;
-				End.Z = this.End.Z;
 				// The argument order is the reverse of EndEx, and it is the only difference
 				// between the two getters.
-				PLC.Dispensing.Dis.Dispensing.LineExtend(End, Start, this.Extend, ref item);
-				result.X = item.Position.X;
-				result.Y = item.Position.Y;
-				result.Z = item.Position.Z;
-				return result;
+				return ExtendBeyond(End, Start, Extend);
 			}
 		}
 
 		/// <summary>
 		/// Gives the extended point on the end side, computed like StartEx but with Start passed
-		/// first.
+		/// first. When Start and End coincide in XY, End itself is returned.
 		/// </summary>
 		public readonly XYZPosition EndEx
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				XYZPosition Start = default(XYZPosition);
-				XYZPosition End = default(XYZPosition);
-				Dispensing.DJ_Position item = default(Dispensing.DJ_Position);
-				XYZPosition result = default(XYZPosition);
-				Start.X = this.Start.X;
-				Start.Y = this.Start.Y;
-				Start.Z = this.Start.Z;
-				End.X = this.End.X;
-				End.Y = this.End.Y;
-				End.Z = this.End.Z;
-				PLC.Dispensing.Dis.Dispensing.LineExtend(Start, End, this.Extend, ref item);
-				result.X = item.Position.X;
-				result.Y = item.Position.Y;
-				result.Z = item.Position.Z;
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Unsafe because it dereferences that.CCD_Pos. Each point is shifted by the cavity offset,
-		/// PositionOffset and several Z offsets, then mapped through the CCD position into machine
-		/// coordinates. When the mapped points differ in XY, an extended lead-in segment is
-		/// appended first. The main segment is always appended, and CurrentStep is set to the pair
-		/// before that last append.
+				return ExtendBeyond(Start, End, Extend);
+			}
+		}
+
+		/// <summary>
+		/// True when the two points are apart in XY. Z is ignored, so points that differ only in
+		/// Z count as zero length. StartEx, EndEx and AppendContiLines all use this one test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasXYLength(XYZPosition a, XYZPosition b)
+		{
+			return Calculate.GetDistance(new XYPosition(a.X, a.Y), new XYPosition(b.X, b.Y)) > 0.0;
+		}
+
+		/// <summary>
+		/// Gives the point extended beyond target on the line from origin, keeping only the
+		/// position from LineExtend. With no XY length there is no direction, so target is
+		/// returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XYZPosition ExtendBeyond(XYZPosition origin, XYZPosition target, double extend)
+		{
+			if (!HasXYLength(origin, target))
+			{
+				return target;
+			}
+			Dispensing.DJ_Position item = default(Dispensing.DJ_Position);
+			XYZPosition result = default(XYZPosition);
+			PLC.Dispensing.Dis.Dispensing.LineExtend(origin, target, extend, ref item);
+			result.X = item.Position.X;
+			result.Y = item.Position.Y;
+			result.Z = item.Position.Z;
+			return result;
+		}
+
+		/// <summary>
+		/// Kept unsafe alongside ToMachine, which dereferences that.CCD_Pos. Each point is mapped
+		/// into machine coordinates by ToMachine. When the mapped points differ in XY, an extended
+		/// lead-in segment is appended first. The main segment is always appended, and CurrentStep
+		/// is set to the pair before that last append. The first point of that pair is the
+		/// lead-in target, or the mapped Start when there is no lead-in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal readonly unsafe void AppendContiLines(int index, Dispensing that)
 		{
-			XYZPosition start = default(XYZPosition);
-			XYZPosition Start = default(XYZPosition);
-			XYZPosition End = default(XYZPosition);
+			// The locals Start and End hide the fields of the same name. The fields are reached
+			// through this, and the locals receive the mapped machine positions. Start is mapped
+			// before End.
+			XYZPosition Start = ToMachine(this.Start, that);
+			XYZPosition End = ToMachine(this.End, that);
 			Dispensing.DJ_Position item = default(Dispensing.DJ_Position);
-			// The locals Start and End hide the fields of the same name. The fields are reached
-			// through this, and the locals receive the mapped machine positions.
-			start.X = this.Start.X + that.GetCavX() + that.PositionOffset.X;
-			start.Y = this.Start.Y + that.GetCavY() + that.PositionOffset.Y;
-			// Z gets extra terms that X and Y do not: the camera Z, ZOffset, and an offset chosen
-			// by MoveOffset.Num.
-			start.Z = this.Start.Z + that.GetCavZ() + that.PositionOffset.Z + that.CamPos_Z + that.ZOffset + that.DetermineZOffset(that.MoveOffset.Num);
-			// start is passed by value, so it can be reused for the end point once this call
-			// returns.
-			Calculate.OperationPos(start, *that.CCD_Pos, ref Start, default(XYPosition));
-			start.X = this.End.X + that.GetCavX() + that.PositionOffset.X;
-			start.Y = this.End.Y + that.GetCavY() + that.PositionOffset.Y;
-			start.Z = this.End.Z + that.GetCavZ() + that.PositionOffset.Z + that.CamPos_Z + that.ZOffset + that.DetermineZOffset(that.MoveOffset.Num);
-			Calculate.OperationPos(start, *that.CCD_Pos, ref End, default(XYPosition));
 			// Only the XY distance is checked. Points that differ only in Z count as zero length
-			// and take the else branch without extension.
-			if (Calculate.GetDistance(new XYPosition(Start.X, Start.Y), new XYPosition(End.X, End.Y)) > 0.0)
+			// and get neither extension nor lead-in, the same rule StartEx and EndEx follow.
+			bool hasLength = HasXYLength(Start, End);
+			if (hasLength)
 			{
 				// item takes the point extended beyond Start, which becomes the lead-in segment.
 				PLC.Dispensing.Dis.Dispensing.LineExtend(End, Start, Extend, ref item);
 				// LineExtend writes the point extended beyond End directly into the shared
 				// m_DJ_Position. The fields set after the if/else complete it.
 				PLC.Dispensing.Dis.Dispensing.LineExtend(Start, End, Extend, ref that.m_DJ_Position);
-				item.Type = DJ_Type.DJYInputFlyVision;
-				// MoveSpeed is treated as a percentage of MaxSpeed. For example, 50 with a
-				// MaxSpeed of 400 gives 200.
-				item.Vel = that.DJINIT.MoveSpeed * that.DJINIT.MaxSpeed / 100.0;
-				item.MoveSelect = that.MoveOffset.Num;
-				item.A = 0.0;
-				item.B = 0.0;
-				item.C = 0.0;
+			}
+			else
+			{
+				// With no XY length there is nothing to extend, so the step starts at the mapped
+				// Start and the main target is the mapped End itself.
+				item.Position.X = Start.X;
+				item.Position.Y = Start.Y;
+				item.Position.Z = Start.Z;
+				that.m_DJ_Position.Position.X = End.X;
+				that.m_DJ_Position.Position.Y = End.Y;
+				that.m_DJ_Position.Position.Z = End.Z;
+			}
+			item.Type = DJ_Type.DJYInputFlyVision;
+			// MoveSpeed is treated as a percentage of MaxSpeed. For example, 50 with a
+			// MaxSpeed of 400 gives 200.
+			item.Vel = that.DJINIT.MoveSpeed * that.DJINIT.MaxSpeed / 100.0;
+			item.MoveSelect = that.MoveOffset.Num;
+			item.A = 0.0;
+			item.B = 0.0;
+			item.C = 0.0;
+			if (hasLength)
+			{
 				// The lead-in is appended before the main segment, and both use the same index
 				// with End set to false.
 				that.Conti_Line(item, End: false, (uint)index);
-			}
-			else
-			{
-				// With no XY length there is nothing to extend, so the main target is the mapped
-				// End itself.
-				that.m_DJ_Position.Position.X = End.X;
-				that.m_DJ_Position.Position.Y = End.Y;
-				that.m_DJ_Position.Position.Z = End.Z;
 			}
 			// The main segment uses LineSpeed as its percentage of MaxSpeed, while the lead-in
 			// uses MoveSpeed.
@@ -295,12 +277,29 @@
 			that.m_DJ_Position.A = 0.0;
 			that.m_DJ_Position.B = 0.0;
 			that.m_DJ_Position.C = 0.0;
-			// If the approach was skipped, item is still default here. The step then pairs an
-			// empty start with this command's End.
+			// The step pairs the lead-in target, or the mapped Start when the approach was
+			// skipped, with this command's main target.
 			that.CurrentStep = new Dispensing.Step_Line_XY(item, that.m_DJ_Position);
 			// Appended after CurrentStep is set, so the step already holds this segment's final
 			// values.
 			that.Conti_Line(that.m_DJ_Position, End: false, (uint)index);
+		}
+
+		/// <summary>
+		/// Shifts a point by the cavity offset and PositionOffset and, for Z only, by the camera
+		/// Z, ZOffset and the offset chosen by MoveOffset.Num, then maps it through the CCD
+		/// position into machine coordinates. Unsafe because it dereferences that.CCD_Pos.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static unsafe XYZPosition ToMachine(XYZPosition point, Dispensing that)
+		{
+			XYZPosition shifted = default(XYZPosition);
+			XYZPosition machine = default(XYZPosition);
+			shifted.X = point.X + that.GetCavX() + that.PositionOffset.X;
+			shifted.Y = point.Y + that.GetCavY() + that.PositionOffset.Y;
+			shifted.Z = point.Z + that.GetCavZ() + that.PositionOffset.Z + that.CamPos_Z + that.ZOffset + that.DetermineZOffset(that.MoveOffset.Num);
+			Calculate.OperationPos(shifted, *that.CCD_Pos, ref machine, default(XYPosition));
+			return machine;
 		}
 	}
 
